When the confirmation dialog is opened with a countdown, it closes and picks the emphatic choice after the seconds run out, even if the user has moved the mouse onto it to read or is about to click the other button. The countdown should hold while the pointer is over the dialog and carry on once it leaves. This stops the automatic choice from happening under the user's hand.

With a positive countdown, `OnLoaded` starts a one-second `DispatcherTimer`. Each tick lowers `CountDown`. When it reaches zero, the tick stops the timer, sets `ClickEmphasis` and closes the window. Nothing the user does short of clicking affects that timer. The callers read `ClickNormal` after the dialog closes to decide things like ending a collection. So a user who has the pointer on the dialog and is reaching for the normal button can lose the race to the last tick. The dialog then reports the emphatic choice the user did not make. The window already reacts to clicks, so reacting to the pointer being over it is the natural next step.

I hook the window's `PointerEntered` and `PointerExited` events right after `_timer.Start()`, inside the same `CountDown > 0` branch. That way a dialog with no countdown gets no handlers at all and behaves exactly as today. The handlers are lambdas calling two small private methods, `PauseCountDown` and `ResumeCountDown`, placed after the click handlers. This avoids a new input-namespace import for the event-args type. I considered making this an opt-in constructor parameter. Pausing under the pointer is what anyone expects from a visible countdown, and no caller depends on the auto-close firing while hovered, so I keep it unconditional and the constructor unchanged.

Pausing is just `_timer?.Stop()`. Resuming needs guards. Once `ClickNormal` or `ClickEmphasis` is set, the window is closing, and a late `PointerExited` must not restart the timer. Otherwise a tick could arrive after a normal click and also set `ClickEmphasis`. The existing comment in `NormalButton_OnClick` shows that exact case is already something the code works to prevent. I also refuse to resume when `CountDown` is already at or below zero or when `_timer` is null.

There are two subtleties. `DispatcherTimer.Start` restarts the interval, so after leaving, the next tick comes a full second later rather than the remainder of the interrupted second. That errs on the side of giving the user time. Also, if the pointer already sits where the window appears, the entered event probably only fires once the pointer moves. That still needs checking but is harmless.

For example, with a countdown of 3, if the pointer enters after the first tick (`CountDown` is 2) and stays ten seconds, the present code closes about three seconds after loading with `ClickEmphasis` true. The new code holds at 2 for the whole hover. After the pointer leaves, it ticks to 1 and then to 0 and closes one second apart. With a countdown of 0, both versions wait for a click and never subscribe anything. A test should pin down that hovering freezes `CountDown`, that leaving resumes it, and that leaving after a normal click leaves `ClickEmphasis` false.

@@ -119,6 +119,10 @@
                 }
             };
             _timer.Start();
+            // Hovering over the dialog holds the countdown so it does not decide while the user is
+            // about to choose.
+            PointerEntered += (_, _) => PauseCountDown();
+            PointerExited += (_, _) => ResumeCountDown();
         }
     }
 
@@ -136,4 +140,21 @@
         _timer?.Stop();
         Close();
     }
+
+    private void PauseCountDown()
+    {
+        _timer?.Stop();
+    }
+
+    private void ResumeCountDown()
+    {
+        // A choice already made or a finished countdown must not restart the timer, or a later
+        // tick could set ClickEmphasis after a normal click.
+        if (_timer is null || ClickNormal || ClickEmphasis || CountDown <= 0)
+        {
+            return;
+        }
+
+        _timer.Start();
+    }
 }
